Every path and option has to fit on the command line. A comparison of many files, each with its own title, encoding list or filter, soon becomes too long for a shortcut or a batch file, and it is awkward to edit. Users should be able to name a plain text file that holds the arguments, one per line. Its lines should be read exactly as if they had been typed at that point in the command line. Blank lines and '#' comment lines should be allowed. A missing file, or files that include each other, should give a clear error instead of failing oddly.

Right now the constructor hands each element of args to ParseArg in order, and ParseArg is the only place where settings change. A plain argument becomes an OpenInfo.ItemGroup built from the current encodingList, inputFilterName, compareFilterName and nextTitle. An argument in the "-Name=value" form updates one of those fields, or another setting such as sortType, through the switch. Any other name falls to the default branch and throws "未知のオプション ... が指定されました。". So everything has to be given on the command line, and a long list of files with a -NextTitle before each one soon becomes unwieldy.

The fix that fits this design is a new option, "-ArgumentFile=path". It reads the named file and feeds each line back through ParseArg, in the same order, at the point where the option appears. Because ParseArg works on the parser's own fields, nothing else needs to know where an argument came from. An option in the file affects the paths that follow it inside the file and after it on the command line, exactly as if the lines had been typed there. I want that property, because the header comment describes the parser as a sequence of setting changes, and an argument file should not break that model.

I looked at other shapes the code suggests. One is an "@file" prefix on a plain argument. But the branch for plain arguments treats anything that does not start with '-' as a path, and '@' is a legal first character of a file name. Claiming it would change what some existing command lines mean. A named option avoids this, and it follows the existing "-Name=value" convention. That convention also means "-ArgumentFile" without '=' keeps throwing the unknown-option error, like every other option given without a value, so the comment about the null switch stays true.

Inside the file, each line is one argument taken as it stands. I do not trim it, because "-NextTitle= Left " should keep its spaces just as it would on the command line, where the shell has already split the arguments. Lines that are empty or whitespace-only are skipped, since a trailing newline or a blank separator line should not become an empty path. Lines whose first character is '#' are skipped as comments. A file name that really starts with '#' can still be written as ".\#name", so this costs little. A line starting with '-' is parsed as an option, the same as on the command line. I call the one-argument ParseArg, which passes false for isPath, just as the constructor does.

Relative paths inside the file go through ToFullPath, like any other path. So they resolve against the current folder, not the folder of the argument file. That keeps one rule for every path the parser sees, and ToFullPath and the -ActiveFileId handling stay as they are. Resolving against the file's folder would need a base directory threaded through ToFullPath, which would be a second behaviour change. I note the chosen rule in a comment on the new method so nobody assumes otherwise.

The file itself is located with Path.GetFullPath, which again uses the current folder. An argument file may name another argument file, which is useful for shared settings, so nesting must work. But a file that names itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths of the files being read at the moment. Before reading, I compare the new full path against each entry with StringComparison.OrdinalIgnoreCase, because file names are case-insensitive on the platform this targets. A match throws an Exception saying the argument file was given in a loop. The entry is removed in a finally block, so reading the same file twice in sequence, rather than nested, is still allowed.

The list is a non-generic ArrayList, which matches sortGroups and itemGroups. I declare it in this part of the partial class and create it in the constructor next to the other initialisations, before the loop over args. It must exist before the first ParseArg call. It only matters during construction, but keeping it as a field avoids changing the signature of ParseArg, which the other part of the class calls as ParseArg(arg).

Errors should read like the existing unknown-option message. An empty value ("-ArgumentFile=") would make Path.GetFullPath throw an ArgumentException with a generic text, so I check for it first and throw my own message. File.ReadAllLines can throw IOException (including FileNotFoundException and DirectoryNotFoundException) or UnauthorizedAccessException. I catch those two and rethrow a plain Exception that names the file and appends the system message. Callers probably already catch Exception around the constructor to show the unknown-option error, so they will show these messages the same way. ReadAllLines detects a BOM and otherwise reads UTF-8. That is a reasonable default for a hand-written list, and it is independent of encodingList, which only governs the files being compared.

As an example, take args of "-ArgumentFile=list.txt" and "c.txt", where list.txt holds the lines "-NextTitle=Left", "a.txt", an empty line, "# right side" and "b.txt". Today the first argument reaches the default branch and the constructor throws 未知のオプション "-ArgumentFile=list.txt" が指定されました。. With the new option, itemGroups gets three groups. The first is the full path of a.txt with title "Left". The second is b.txt with a null title, because nextTitle is cleared after each path. The third is c.txt. All three have the default encoding list and filter names. AddSortGroup then gathers them as before. A second example: if list.txt contains "-ArgumentFile=list.txt", the inner call finds list.txt's full path already in the list and throws the loop error instead of recursing.

Nothing else changes for existing callers. The constructor signature, the defaults, the other options, the order of item groups and every existing message stay as they are. Command lines that work today never contain "-ArgumentFile", since it would have thrown. The tests that construct a parser with an empty array or with window options keep getting the same results. I also extend the header comment and the args documentation so the option is discoverable.

A test should pin several things down. Settings set inside the file must carry over to arguments after the option. Blank and '#' lines must be skipped. A line with surrounding spaces must reach nextTitle unchanged. A missing file and an empty value must each throw. A self-including file must throw the loop error. Two sibling "-ArgumentFile" options naming the same file must both be read, giving the file's paths twice.

@@ -4,6 +4,8 @@
  * option changes those settings for the paths that follow it. The constructor sets the defaults,
  * passes every argument to ParseArg in order, then gathers the remaining paths into a sort group
  * with AddSortGroup.
+ * "-ArgumentFile=path" reads further arguments from a text file, one per line, and parses them
+ * at that point as if they had been given on the command line.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,14 @@
 {
 	public partial class ArgumentParser
 	{
+		// 読み込み中の引数ファイルの絶対パス(循環の検出用)．
+		private ArrayList argumentFileStack;
+
 		/// <summary>
 		/// コマンドラインを解析する．
 		/// </summary>
-		/// <param name="args">'-'で始まらない引数はパス, '-'で始まる引数は「-名前=値」の形のオプション</param>
+		/// <param name="args">'-'で始まらない引数はパス, '-'で始まる引数は「-名前=値」の形のオプション
+		/// (「-ArgumentFile=ファイル」はファイルの各行を引数として読み込む)</param>
 		/// <param name="openEncoding">読み込み時のエンコーディング名(null の場合は自動判別)</param>
 		/// <param name="inputFilterId">既定の入力フィルタ</param>
 		/// <param name="compareFilterId">既定の比較フィルタ</param>
@@ -37,6 +43,7 @@
 			inputFilterName = inputFilterId;
 			compareFilterName = compareFilterId;
 			nextTitle = null;
+			argumentFileStack = new ArrayList();
 			// X and Width hold Value_NoConfig until -WindowPosition or -WindowSize sets them.
 			windowPosition = new Point(Value_NoConfig, 0);
 			windowSize = new Size(Value_NoConfig, 0);
@@ -75,6 +82,7 @@
 				case "-InputFilterName": inputFilterName = FindInputFilter(value); break;
 				case "-CompareFilterName": compareFilterName = FindInputFilter(value); break;
 				case "-NextTitle": nextTitle = value; break;
+				case "-ArgumentFile": ReadArgumentFile(value); break;
 				case "-SortType": SetSortType(value); break;
 				case "-ViewCount": SetViewCount(value); break;
 				// The active file id goes through the same path conversion as the paths
@@ -91,6 +99,53 @@
 					break;
 				default:
 					throw new Exception("未知のオプション \"" + arg + "\" が指定されました。");
+			}
+		}
+
+		// 引数ファイルを読み込み, 各行を一つの引数として ParseArg に渡す．
+		// Relative paths in the file are resolved from the current folder, the same as on the
+		// command line, and options in the file stay in effect for the arguments after it.
+		private void ReadArgumentFile(string path)
+		{
+			if (path.Length == 0)
+				throw new Exception("引数ファイルが指定されていません。");
+
+			string fullPath = Path.GetFullPath(path);
+			foreach (string reading in argumentFileStack)
+			{
+				if (string.Equals(reading, fullPath, StringComparison.OrdinalIgnoreCase))
+					throw new Exception("引数ファイル \"" + path + "\" が循環して指定されました。");
+			}
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fullPath);
+			}
+			catch (IOException e)
+			{
+				throw new Exception("引数ファイル \"" + path + "\" を読み込めません。" + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new Exception("引数ファイル \"" + path + "\" を読み込めません。" + e.Message);
+			}
+
+			argumentFileStack.Add(fullPath);
+			try
+			{
+				foreach (string line in lines)
+				{
+					// Blank lines and lines starting with '#' are skipped; any other line is one
+					// argument exactly as it stands, spaces included.
+					if (line.Trim().Length == 0 || line.StartsWith("#"))
+						continue;
+					ParseArg(line);
+				}
+			}
+			finally
+			{
+				argumentFileStack.RemoveAt(argumentFileStack.Count - 1);
 			}
 		}
 
